When the BACnet/IP check rejects a value, the result only names the field and the kind of failure. An oversize Object_Name or Description gives no hint how far over the limit it is, a rejected Out_Of_Service device is not quoted, and the state text total error says neither the total nor which text is largest. Users have to count UTF-8 bytes themselves. These messages should also state the measured size and the limit, the rejected device text (with its length when too long), and the longest state text. What passes or fails must not change.

The checks already measure everything a user needs to correct a bad value, but they throw the measurement away. For Object_Name the code counts UTF-8 bytes inside the condition, compares the count with OBJCT_STRLENMAX, and then builds a row from the identifier, the object name, the field name and exceedFormat. The count itself never leaves the condition. Description works the same way.

That matters because the limit is on bytes, not on characters. The comment above the Object_Name check gives the example of 30 characters at three bytes each, which count as 90. Somebody looking at such a name sees 30 characters and a message saying it is too long, with no number to explain it. The number that explains it is 90, and the code has just computed it.

The Out_Of_Service device has a related gap. Both rejections put errorFormat in the row and nothing else. The second one covers two different causes in a single condition: a text longer than 20 characters, or a text that IsInternalRelayOperandValid refuses. The user gets the same row for both and also has to go back to the field to see what was rejected.

CheckMaxTotalStateTextSize is the least helpful case. It fails when the sum is above 0x558, which is 1368 bytes, and returns a fixed sentence. The sum depends on every text in the array, so the user does not know how much to cut or where to start. The multi-state output and multi-state value checks both call this method and receive its message through the out parameter, so improving the text here serves both without touching them.

I keep the existing message texts as they are and append a detail to them. The alternative is to put placeholders into the existing resources, but those resources are shared by key, and a text with a placeholder would show it raw wherever another check passes the message on unformatted. Appending leaves the row format at four arguments and keeps every translated text usable.

The appended parts are format strings of their own, fetched through GetXMLResource under new keys with an English fallback. The resource file probably has no entries for those keys yet, so the fallback is what appears until somebody translates it. The BACNET_ERROR_7 lookup already relies on an English fallback in the same way, so this is not a new pattern.

For the name and the description I store the byte count in a local variable, so the number compared is the number reported. The description count is 0 for a null or empty text, and that replaces the separate IsNullOrEmpty part of the condition. This gives the same decision as long as OBJCT_STRLENMAX is not negative, which a length limit has no reason to be.

For the device, I quote the text stored in Out_Of_Service_Device instead of the local variable that is checked. The checked text can be a converted form on some machine types, and a user should see what was entered. The length, on the other hand, must be that of the checked text, because that is what the limit of 20 is applied to. It is only appended when it is above the limit, so a short but invalid device does not get an irrelevant number.

For the total I name the longest text by its position, counted from 1, together with its byte count. I work this out in a helper that runs only after the limit has been exceeded, so the summing loop stays untouched. When several texts share the largest size, the first one is named. Listing the size of every text would be more complete, but it would make a very long row in the result list.

Take a state text array with 23 texts of 58 bytes and a seventh text of 64 bytes, 24 texts in all. The sum is 1334 plus 64, which is 1398, so the check fails today and still fails afterwards. With the fallback texts, today's message is "Total size of Strings exceeds maximum size." The new one is "Total size of Strings exceeds maximum size. (1398/1368 bytes, longest: text 7 with 64 bytes)". The user can see that 30 bytes have to go and which text is the best candidate.

For the device, suppose the stored text is LampTest, no conversion applies, and it does not resolve to an internal relay. Its length is 8, so the operand check is what rejects it. Today the row ends with the plain errorFormat text; afterwards it ends with that text followed by " [LampTest]". If the stored text is the 26 letters of the alphabet instead, the length test rejects it, and the row ends with those letters in brackets followed by " (26/20 characters)".

The boundaries do not move. A device of exactly 20 characters still goes on to the operand check, because the comparison remains strictly greater than. A state text total of exactly 1368 still passes and leaves errorMessage empty. I give the 20 and the 0x558 names because each is now used both in a condition and in a message, and the two uses must not drift apart.

What callers do notice is a longer errorMessage from CheckMaxTotalStateTextSize. They probably just display it, but it still has to be checked that nothing compares it with the bare resource text. The boolean results, the number of rows and their tags are unaffected, so going from a row back to its field works as before. Braces in a device text are harmless too, since the text is only ever passed as a format argument.

A test should pin down the total check at 1368 and 1369 bytes: the first returns true with an empty message, the second returns false with both numbers and the position of the longest text. A tie for the longest text is worth one case. For the network port, I would cover a multi-byte name just over the limit, where the reported count must be bytes and not characters, a short invalid device that is quoted without a length, and a device of 21 characters that shows 21/20. Each of those should still produce one row with the same tag as before.

@@ -37,6 +37,8 @@
             // All four texts come from the XML resources with an empty fallback. rowFormat
             // receives four arguments in this order: the object identifier, the object name, the
             // field name, and one of the three message texts that say what kind of failure it is.
+            // For an oversize text or a rejected device, the message text is followed by a detail
+            // that gives the measured size or the device text.
             string rowFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_FORMAT_0", "");
             string errorFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_0", "");
             string emptyFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_1", "");
@@ -48,9 +50,11 @@
                 // take three bytes in UTF-8 counts as 90, so it can exceed OBJCT_STRLENMAX even
                 // though it looks short. Enumerable.Count here returns the length of the byte
                 // array.
-                if (Enumerable.Count(System.Text.Encoding.UTF8.GetBytes(bacnetIPNetworkPortData.Object_Name)) > OBJCT_STRLENMAX)
-                {
-                    string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Object_Name", exceedFormat });
+                int nameByteCount = Enumerable.Count(System.Text.Encoding.UTF8.GetBytes(bacnetIPNetworkPortData.Object_Name));
+                if (nameByteCount > OBJCT_STRLENMAX)
+                {
+                    string nameError = FormatByteSizeError(exceedFormat, nameByteCount, OBJCT_STRLENMAX);
+                    string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Object_Name", nameError });
                     this.listViewCheckResult.Items.Add(message);
                     ListViewErrorInfo o = new ListViewErrorInfo(BACnet_DataType.Network, 0, "Object_Name", null);
                     this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = o;
@@ -69,10 +73,15 @@
             }
 
             // Description may be empty. Only a non-empty text longer than OBJCT_STRLENMAX in UTF-8
-            // bytes is reported, and it gets the same exceed message as the name.
-            if (!string.IsNullOrEmpty(bacnetIPNetworkPortData.Description) && Enumerable.Count(System.Text.Encoding.UTF8.GetBytes(bacnetIPNetworkPortData.Description)) > OBJCT_STRLENMAX)
-            {
-                string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Description", exceedFormat });
+            // bytes is reported, and it gets the same exceed message as the name, with its own
+            // byte count. A null or empty text counts as 0 bytes.
+            int descriptionByteCount = string.IsNullOrEmpty(bacnetIPNetworkPortData.Description)
+                ? 0
+                : Enumerable.Count(System.Text.Encoding.UTF8.GetBytes(bacnetIPNetworkPortData.Description));
+            if (descriptionByteCount > OBJCT_STRLENMAX)
+            {
+                string descriptionError = FormatByteSizeError(exceedFormat, descriptionByteCount, OBJCT_STRLENMAX);
+                string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Description", descriptionError });
                 this.listViewCheckResult.Items.Add(message);
                 ListViewErrorInfo o = new ListViewErrorInfo(BACnet_DataType.Network, 0, "Description", null);
                 this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = o;
@@ -102,7 +111,8 @@
                     }
                     else if (!BACNetManager.Instance.IsAllocationNumberForNV4(outOfServiceDevice))
                     {
-                        string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Out_Of_Service", errorFormat });
+                        string deviceError = FormatOutOfServiceDeviceError(errorFormat, bacnetIPNetworkPortData.Out_Of_Service_Device, outOfServiceDevice.Length);
+                        string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Out_Of_Service", deviceError });
                         this.listViewCheckResult.Items.Add(message);
                         ListViewErrorInfo o = new ListViewErrorInfo(BACnet_DataType.Network, 0, "Out_Of_Service", null);
                         this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = o;
@@ -129,9 +139,12 @@
                         this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = o;
                         hasError = true;
                     }
-                    else if (outOfServiceDevice.Length > 20 || !IsInternalRelayOperandValid(outOfServiceDevice))
-                    {
-                        string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Out_Of_Service", errorFormat });
+                    else if (outOfServiceDevice.Length > OutOfServiceDeviceMaxLength || !IsInternalRelayOperandValid(outOfServiceDevice))
+                    {
+                        // The row quotes the text as stored, because outOfServiceDevice may hold
+                        // a converted form that the user never entered.
+                        string deviceError = FormatOutOfServiceDeviceError(errorFormat, bacnetIPNetworkPortData.Out_Of_Service_Device, outOfServiceDevice.Length);
+                        string message = string.Format(rowFormat, new object[] { bacnetIPNetworkPortData.Object_Identifier, bacnetIPNetworkPortData.Object_Name, "Out_Of_Service", deviceError });
                         this.listViewCheckResult.Items.Add(message);
                         ListViewErrorInfo o = new ListViewErrorInfo(BACnet_DataType.Network, 0, "Out_Of_Service", null);
                         this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = o;
@@ -147,6 +160,65 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Longest Out_Of_Service device text that is accepted, in characters.
+        /// </summary>
+        private const int OutOfServiceDeviceMaxLength = 20;
+
+        /// <summary>
+        /// Largest accepted sum of the UTF-8 byte counts of all state texts (1368 bytes).
+        /// </summary>
+        private const int StateTextTotalMaxByteCount = 0x558;
+
+        /// <summary>
+        /// Appends the measured byte count and the limit to errorText. Example: with the fallback
+        /// format, 90 bytes against a limit of 64 gives errorText followed by " (90/64 bytes)".
+        /// </summary>
+        private static string FormatByteSizeError(string errorText, int byteCount, int maxByteCount)
+        {
+            string detailFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_DETAIL_BYTES", "{0} ({1}/{2} bytes)");
+            return string.Format(detailFormat, new object[] { errorText, byteCount, maxByteCount });
+        }
+
+        /// <summary>
+        /// Appends the rejected device text to errorText. The length and its limit are added only
+        /// when checkedLength is over the limit. checkedLength is the length of the text that was
+        /// checked, which can differ from deviceText if that text was converted first.
+        /// </summary>
+        private static string FormatOutOfServiceDeviceError(string errorText, string deviceText, int checkedLength)
+        {
+            if (checkedLength > OutOfServiceDeviceMaxLength)
+            {
+                string lengthFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_DETAIL_DEVICE_LENGTH", "{0} [{1}] ({2}/{3} characters)");
+                return string.Format(lengthFormat, new object[] { errorText, deviceText, checkedLength, OutOfServiceDeviceMaxLength });
+            }
+            string deviceFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_DETAIL_DEVICE", "{0} [{1}]");
+            return string.Format(deviceFormat, new object[] { errorText, deviceText });
+        }
+
+        /// <summary>
+        /// Appends the total, the limit and the longest state text to errorText. The longest text
+        /// is named by its position counted from 1, and if several texts share the largest size,
+        /// the first of them is named.
+        /// </summary>
+        private static string FormatTotalStateTextError(string errorText, string[] stringArray, int totalByteCount)
+        {
+            Encoding encoding = new UTF8Encoding(false, false);
+            int longestNumber = 0;
+            int longestByteCount = 0;
+            for (int i = 0; i < stringArray.Length; i++)
+            {
+                int byteCount = encoding.GetByteCount(stringArray[i]);
+                if (byteCount > longestByteCount)
+                {
+                    longestNumber = i + 1;
+                    longestByteCount = byteCount;
+                }
+            }
+            string detailFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_DETAIL_STATE_TEXT", "{0} ({1}/{2} bytes, longest: text {3} with {4} bytes)");
+            return string.Format(detailFormat, new object[] { errorText, totalByteCount, StateTextTotalMaxByteCount, longestNumber, longestByteCount });
         }
 
         /// <summary>
@@ -178,7 +250,8 @@
         /// <summary>
         /// Adds up the UTF-8 byte counts of all texts and compares the sum with 0x558 (1368) bytes;
         /// a sum of exactly 1368 still passes. On failure, errorMessage holds the resource text, or
-        /// the English text given here if the resource is missing; on success it is empty. This
+        /// the English text given here if the resource is missing, followed by the total, the limit
+        /// and the position and size of the longest text; on success it is empty. This
         /// method checks only the total, so the limit on each single text is left to
         /// CheckMaxStateTextSize.
         /// </summary>
@@ -191,9 +264,10 @@
             {
                 totalByteCount += encoding.GetByteCount(stateText);
             }
-            if (0x558 < totalByteCount)
-            {
-                errorMessage = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_7", "Total size of Strings exceeds maximum size.");
+            if (StateTextTotalMaxByteCount < totalByteCount)
+            {
+                string totalError = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_7", "Total size of Strings exceeds maximum size.");
+                errorMessage = FormatTotalStateTextError(totalError, stringArray, totalByteCount);
                 return false;
             }
             return true;
